The monitor's CONDITIONS and FAUNA lines are translated only when the value is exactly one hard-coded English sentence, written with exactly that case and spacing. Other descriptions stay in English, and so does the known one if it is upper-cased or has doubled spaces. The result is a Polish screen with English fragments left in it. These two labels should be translated sentence by sentence from a list of known sentences. The lookup should ignore case and spacing, keep the text's upper-case style and punctuation, and leave any unknown sentence as it is.

The postfix hands each value after a recognised label to TlumaczWartosc. That method applies a different rule for each label. WEATHER uses a regex over the known weather names. MULTIPLIERS and POPULATION each replace one whole word case-insensitively and pass the match through ZachowajWielkoscLiter. CONDITIONS and FAUNA are handled much more crudely. Each calls string.Replace with one exact English sentence, and that call is ordinal and case-sensitive. If anything differs from the literal, the value passes through untouched. That includes a sentence the game has not been given, a different letter case, two spaces after a full stop, or a tab.

This is why these two labels are the weak spot. The labels themselves are always translated, because Naglowki and the Etykieta regex cover them. So a line such as "CONDITIONS: Humid." comes out as "WARUNKI: Humid.". That is a Polish label followed by an English value. The rest of the file avoids exactly this mixture elsewhere, for example by keeping upper case for upper-case labels.

I want CONDITIONS and FAUNA to work the way the weather names already do. There should be a table keyed case-insensitively, a lookup that does not care about whitespace, and a result whose case follows the source. The descriptions are prose, though, not single words. They are usually built from short sentences, so the natural unit is the sentence. "Arid. Thick haze, worsened by industrial artifacts." is two sentences. If each sentence is translated on its own, the table stays small. It also covers descriptions that combine known pieces in new ways, without needing an entry for every combination.

I also considered a longer list of whole-description replacements in the style of the current string.Replace calls. That keeps the case and spacing fragility, and it grows with every combination. Another option is a single large alternation regex like Pogody. But the entries contain commas, hyphens and spaces, and building that regex by hand would be ugly. A plain dictionary is easier to extend than either of those.

The splitting is done by a new Zdania regex. A match starts at a character that is neither whitespace nor one of '.', '!' or '?'. It then optionally runs over anything that is not terminal punctuation and ends on a similar non-space character. Finally it captures any run of terminal punctuation in a "koniec" group. As a result, leading and trailing whitespace and the gaps between sentences are never inside a match. Regex.Replace leaves them exactly where they were, which the comment on TlumaczMonitor promises ("bez zmiany kolejności linii ani odstępów"). Commas and hyphens stay inside a sentence, so "Diverse, teeming with plant-life" is one lookup.

The new helper TlumaczZdania removes the punctuation captured in "koniec" from the match to get the sentence body. It collapses runs of whitespace to one space to build the key and looks that key up in the dictionary it was given. On a hit it returns ZachowajWielkoscLiter(body, translation) with the original punctuation appended. On a miss it returns the match unchanged. Because the keys carry no final punctuation, "Arid.", "Arid!" and "Arid" all reach the same entry and keep their own ending. Case is checked on the body. An upper-case sentence yields an upper-case translation, and anything else gets the dictionary's casing. This is the same rule the weather names and "brak" already use.

There are two tables, OpisyWarunkow and OpisyFauny. Both use System.StringComparer.OrdinalIgnoreCase, like Naglowki and NazwyPogod. Their keys follow the NazwyPogod convention, which its doc comment describes: keys are normalised the way the lookup normalises input. Here that means single spaces and no closing punctuation. Both sentences translated today must still be there. I split the conditions sentence into "Arid" → "Sucho" and "Thick haze, worsened by industrial artifacts" → "Gęsta mgła znad terenów przemysłowych". This reproduces the current output exactly. "Dominated by a few species" → "Dominuje kilka gatunków" covers the fauna line. The other entries are short descriptive words and phrases that descriptions from the game or from mods probably use. Conditions get adverbs ("Wilgotno", "Mroźno") and fauna gets adjectives in the feminine, agreeing with "fauna".

Here is the first example. Take "CONDITIONS: Arid. Thick haze, worsened by industrial artifacts.". Today the exact Replace matches and the line becomes "WARUNKI: Sucho. Gęsta mgła znad terenów przemysłowych.". With the new lines Zdania finds "Arid." and "Thick haze, worsened by industrial artifacts.". Each is found in the table, and the single space between them is left alone. The output is byte for byte the same. With two spaces after "Arid." the current code gives "WARUNKI: Arid. Thick haze, worsened by industrial artifacts.", because the literal no longer matches. The new code gives "WARUNKI: Sucho. Gęsta mgła znad terenów przemysłowych." and keeps both spaces.

Here is the second example: "FAUNA: DOMINATED BY A FEW SPECIES.". Today nothing matches, so the value stays English under the translated label "FAUNA". With the new lines the body "DOMINATED BY A FEW SPECIES" equals its own upper-case form, so the translation is upper-cased. The line reads "FAUNA: DOMINUJE KILKA GATUNKÓW.". ToUpperInvariant handles "ó" correctly, so the Polish letters keep their diacritics.

There are some edge cases. An empty value or a fragment that is only whitespace produces no match and is returned as is. A lone "." also produces no match, because a match cannot start on punctuation. Decimal numbers are split at the point, for example "2.5" gives "2" with ending "." and then "5". Neither piece is in the tables, so both come back unchanged and the number is intact. When the value contains rich-text tags, TlumaczMonitor already splits it with FragmentyTekstu and translates each text piece separately. A sentence inside one piece is translated. A sentence cut in half by a tag is probably not, because neither half is a key. That is the same limit the weather names have, and I accept it. A sentence that is not in the table passes through unchanged, as today.

One behaviour changes visibly. Matching for these two labels becomes case-insensitive. Before, "arid. thick haze, worsened by industrial artifacts." stayed English. Now it becomes "Sucho. Gęsta mgła znad terenów przemysłowych.", in dictionary case because the source is not all upper-case. I think this is intended, because it matches how every other label's values are treated. POPULATION, MULTIPLIERS, WEATHER and the default branch stay exactly as they are. TlumaczNazwePogody, which the terminal translator calls, is not touched, so its callers get the same results.

Some comments have to follow the change. The CONDITIONS case comment says only the exact sentence is replaced, which will no longer be true. The file's header comment should say that conditions and fauna are translated sentence by sentence. The FAUNA case can call the same helper with its own table.

A test should pin down the following. The two current sentences must produce exactly today's output. Doubled spaces and tabs between sentences must be kept in the output, and those inside a sentence must not stop the lookup from matching. Upper-case input must give upper-case Polish, and mixed case must give dictionary case. Closing punctuation must be preserved, including "!" and "...". An unknown sentence next to a known one must leave the unknown one untouched, as in "Humid. Strange smell." → "Wilgotno. Strange smell.". A value with tags, such as " <b>Arid.</b>", must translate the inner text and keep the tags.

@@ -4,8 +4,9 @@
  * MonitorPoAktualizacji as a Harmony postfix. The field handle is kept in poleEkranu, so Wlacz
  * must run before the postfix can fire. The postfix runs the TextMeshPro text through
  * TlumaczMonitor, which rewrites only lines that start with a known label and hands each value to
- * TlumaczWartosc for a per-label rule. TlumaczNazwePogody is also called by the terminal
- * translator.
+ * TlumaczWartosc for a per-label rule. CONDITIONS and FAUNA descriptions are translated sentence
+ * by sentence through TlumaczZdania, so known sentences are found regardless of case, spacing and
+ * closing punctuation. TlumaczNazwePogody is also called by the terminal translator.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// stripped of whitespace before the dictionary lookup.
     /// </summary>
     static readonly Regex Pogody = new Regex(@"\b(?:Clear|None|Rainy|Stormy|Flooded|Foggy|Eclipsed|Dust\s*Clouds|Heatwave|Snowfall|Solar\s*Flare|Earthquakes|Minefield|Blizzard|Hurricane|Toxic\s*Smog|Hallowed|Forsaken|Blood\s*Moon|Majora\s*Moon)\b", BezWielkosciLiter);
+    /// <summary>
+    /// Matches one sentence: it starts and ends on a character that is neither whitespace nor
+    /// terminal punctuation, and the closing ".", "!" or "?" run is captured as "koniec". The
+    /// whitespace between sentences is never part of a match, so it is kept as it is.
+    /// </summary>
+    static readonly Regex Zdania = new Regex(@"[^\s.!?](?:[^.!?]*[^\s.!?])?(?<koniec>[.!?]*)");
     /// <summary>
     /// The case-insensitive comparer lets an upper-case label such as "ORBITING" find the
     /// mixed-case key.
@@ -82,6 +89,38 @@
         { "MajoraMoon", "Księżyc Majory" },
         { "mildweather", "Bez zjawisk" },
         { "Locked", "Zablokowany" }
+    };
+    /// <summary>
+    /// Sentences of the CONDITIONS description. Keys have no closing punctuation and use single
+    /// spaces, because TlumaczZdania strips the punctuation and collapses whitespace before the
+    /// case-insensitive lookup.
+    /// </summary>
+    static readonly Dictionary<string, string> OpisyWarunkow = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Arid", "Sucho" },
+        { "Thick haze, worsened by industrial artifacts", "Gęsta mgła znad terenów przemysłowych" },
+        { "Humid", "Wilgotno" },
+        { "Rainy", "Deszczowo" },
+        { "Foggy", "Mglisto" },
+        { "Windy", "Wietrznie" },
+        { "Rocky", "Skaliście" },
+        { "Hot", "Gorąco" },
+        { "Freezing", "Mroźno" },
+        { "Frozen", "Skute lodem" },
+        { "Unknown", "Nieznane" }
+    };
+    /// <summary>
+    /// Sentences of the FAUNA description, keyed the same way as OpisyWarunkow.
+    /// </summary>
+    static readonly Dictionary<string, string> OpisyFauny = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        { "Dominated by a few species", "Dominuje kilka gatunków" },
+        { "Diverse", "Różnorodna" },
+        { "Diverse, teeming with plant-life", "Różnorodna, bujna roślinność" },
+        { "Scarce", "Nieliczna" },
+        { "Dangerous", "Niebezpieczna" },
+        { "Unknown", "Nieznana" },
+        { "None", "Brak" }
     };
 
     /// <summary>
@@ -165,6 +204,24 @@
         return oryginal == oryginal.ToUpperInvariant() ? polski.ToUpperInvariant() : polski;
     }
 
+    /// <summary>
+    /// Translates each sentence of a description on its own. The closing punctuation and the
+    /// whitespace between sentences are kept, an all-upper-case sentence gives an all-upper-case
+    /// translation, and an unknown sentence comes back unchanged; for example "Humid.  Strange
+    /// smell." gives "Wilgotno.  Strange smell." with OpisyWarunkow.
+    /// </summary>
+    static string TlumaczZdania(string wartosc, Dictionary<string, string> opisy)
+    {
+        return Zdania.Replace(wartosc, m =>
+        {
+            string koniec = m.Groups["koniec"].Value;
+            string tresc = m.Value.Substring(0, m.Length - koniec.Length);
+            string polski;
+            if (!opisy.TryGetValue(Regex.Replace(tresc, @"\s+", " "), out polski)) return m.Value;
+            return ZachowajWielkoscLiter(tresc, polski) + koniec;
+        });
+    }
+
     static string TlumaczWartosc(string etykieta, string wartosc)
     {
         switch (etykieta.ToUpperInvariant())
@@ -178,12 +235,11 @@
             case "POPULATION":
                 return Regex.Replace(wartosc, @"\babandoned\b", m => ZachowajWielkoscLiter(m.Value, "Brak ludności"), BezWielkosciLiter);
             case "CONDITIONS":
-                // Only this exact sentence is replaced; other descriptions pass through.
-                return wartosc.Replace(
-                    "Arid. Thick haze, worsened by industrial artifacts.",
-                    "Sucho. Gęsta mgła znad terenów przemysłowych.");
+                // Each known sentence is replaced on its own, ignoring case and spacing; unknown
+                // sentences pass through.
+                return TlumaczZdania(wartosc, OpisyWarunkow);
             case "FAUNA":
-                return wartosc.Replace("Dominated by a few species.", "Dominuje kilka gatunków.");
+                return TlumaczZdania(wartosc, OpisyFauny);
             default:
                 return wartosc;
         }
